Moving a model settings item from one parent to another leaves it in both child lists, and adding it twice to the same parent lists it twice. Removing it through an item that is not its parent still wipes its real parent link, so its path to the root is cut short. An item should sit once, under its current parent, and keep its link until that parent lets it go.

AddChild sets ParentItem to the new parent and appends to ChildItems, without looking at where the child was before. RemoveChild sets ParentItem to null and then tries to take the child out of the list, whether or not the list holds it. Both methods therefore assume that the caller always deals with a fresh child or the right parent. When that does not hold, the parent link and the child lists disagree, although the header comment says these two methods keep them in step.

Take parents A and B and a child C. After A.AddChild(C) and B.AddChild(C), the present lines leave C in both lists with ParentItem set to B. If A.RemoveChild(C) is then called to tidy up, C leaves A's list but its ParentItem becomes null, while B still holds it, and PathToRoot on C gives only C. With the new lines, B.AddChild(C) first takes C out of A, so only B holds it and the link is B. A later A.RemoveChild(C) finds nothing to remove and leaves the link to B alone, so the path from C still passes through B.

Detaching belongs in AddChild itself, because leaving it to callers means each of them has to remember the order: removing from the old parent after adding to the new one is exactly what destroys the link today. Throwing when a child already has a parent would also protect the tree, but it would make a plain move an error. I reuse RemoveChild for the detaching, so the old parent's list raises its usual change event, and the new link is still set before the addition, as handlers expect now.

Adding C to A twice gives two entries today; I keep the single entry where it is, since taking it out and appending it again would reorder the list for no gain. The membership check looks at the list and not only at ParentItem, because the link can be assigned directly, and an item whose link already names this parent but which is missing from the list must still be added. For the same reason RemoveChild clears a link that points to this item even if the list does not hold the child. An item placed straight into a list without a link cannot be traced back, so that case stays as it is.

The query manager adds items straight from GetSettings, which are probably new and without a parent, so they are appended as before. A loop over one parent's ChildItems that hands each item to another parent would now change the list it walks, and callers still have to be checked for that. Tests should pin down the move from A to B, the repeated add, removal through the wrong parent, and normal removal, checking both ParentItem and the lists each time.

@@ -1,7 +1,9 @@
 /*
  * Forms a tree of items for query model settings. Each item knows its parent and holds an
  * observable list of children. AddChild and RemoveChild keep the parent link in step with the
- * child list, and PathToRoot follows the parent links upward. Only Id, IsEnabled and ChildItems
+ * child list: adding an item takes it from the parent it had, and removing it through an item
+ * that is not its parent leaves its link alone. PathToRoot follows the parent links upward.
+ * Only Id, IsEnabled and ChildItems
  * take part in XML serialization; Name, the flags for attribute, expansion, selection and
  * highlighting, and the parent link are skipped.
  */
@@ -151,20 +153,28 @@
         public ModelSettingsItem() { }
 
         /// <summary>
-        /// Sets the parent before adding, so handlers reacting to the addition already see the
-        /// link. Nothing checks for duplicates or for an earlier parent.
+        /// Takes the child from the parent it had, so that parent's list no longer holds it. Sets
+        /// the new parent before adding, so handlers reacting to the addition already see the link.
+        /// A child that this list already holds keeps its place and is not added again.
         /// </summary>
         public void AddChild(ModelSettingsItem child)
         {
+            ModelSettingsItem previousParent = child.ParentItem;
+            if (previousParent != null && previousParent != this)
+                previousParent.RemoveChild(child);
+
             child.ParentItem = this;
-            ChildItems.Add(child);
+            if (!ChildItems.Contains(child))
+                ChildItems.Add(child);
         }
         /// <summary>
-        /// Clears the parent even when the child is not in this list.
+        /// Clears the parent only when it is this item, so a child that belongs to another parent
+        /// keeps its link. The link is cleared before the child leaves the list.
         /// </summary>
         public void RemoveChild(ModelSettingsItem child)
         {
-            child.ParentItem = null;
+            if (child.ParentItem == this)
+                child.ParentItem = null;
             ChildItems.Remove(child);
         }
         /// <summary>
